When one place that an acceptance is sent to fails, the outcome only carries the exception. Which destination missed the record is forgotten, and the only way to try again is to accept a second time. That writes another acceptance to every destination that already had the first.

Callers should be able to see that something is still owed, and have the original record sent again only to the destinations that missed it, learning what fails this time. Accepting must otherwise behave as it does today, and the question of whether acceptance is needed stays untouched.

Accept walks the sinks and calls Record on each inside a try block. When a sink throws, the exception goes into failures and the loop moves on, which is right: a broken extra sink must not keep the store from recording. But the exception is all that survives. The catch block has both the sink and the record in hand and keeps neither, so once the method returns, the gate cannot say who missed what.

That leaves a caller who sees an incomplete outcome with one tool, which is calling Accept again. The loop then runs over every sink, including those that succeeded, so they each receive a second acceptance, probably stamped with a later time. For an audit trail that is a poor result: one click by one user appears twice in the healthy places, and the place that failed never gets the record of the moment the user really agreed.

Take a gate with the store and one extra sink that throws on its first call. Today Accept gives the store record A, the extra sink throws, and failures holds one exception. A second Accept gives both of them record B. The store now holds A and B, and the extra sink holds only B. With the new lines the first Accept behaves the same, but HasUndeliveredRecords becomes true. RetryUndeliveredRecords then hands A to the extra sink alone, returns an empty list, and HasUndeliveredRecords is false again. Each side holds A exactly once.

The natural place to remember the debt is the gate, because that is where the sink and the record meet. I considered letting the caller pass the outcome back in, but the outcome is built from the record and the exceptions only. It would have to learn about sinks, or the gate would need a lookup from outcomes to sinks. Retrying automatically inside the loop is no better: it would delay the caller on a sink that is really down, and it would call failing sinks more often than they are called now. An explicit method leaves the timing to whoever owns the dialog, and the modal dialog control already keeps its gate in a field, so it can make that call later.

I keep a list of pairs, not just the latest failure. One gate can accept more than one document or version, and a single slot would silently drop the first debt when the second arose. A small private class holds the sink and the record, which reads more clearly than a generic pair. The entries are appended as failures happen, so a retry goes through them in the order they arose.

The try and catch move into a private Deliver method used by both Accept and the retry. That way the two paths cannot drift apart: each catches the same exceptions, adds them to the given failures list, and notes the pair as undelivered. For Accept, the sinks are still called in the same order, the same exceptions are collected in the same order, and the outcome is built from the same two arguments. The only difference is what the gate remembers afterwards.

The retry has to take care with the list it reads, because Deliver appends to that same list on failure. I copy the waiting entries to an array and clear the list before the loop. Anything that fails again is put back by Deliver, so the relative order is kept and nothing is tried twice in one call. If two entries are waiting and only the first fails again, one exception comes back and one entry remains. With nothing waiting, the loop does not run and the result is an empty list.

Some limits belong in the comments. The waiting records live in memory only, so they go when the gate goes. A sink that stores the record and then throws will see it twice, since the gate can only judge by the exception. If a user does accept again before a retry, the older record still waits, and I leave it so: it describes a real acceptance, possibly by someone else. Its late arrival does no harm to RequiresAcceptance, which asks whether any record accepts the document and not which came last. I add no locking, as the gate is probably used from the dialog's own thread.

The retry returns the exceptions directly instead of an EulaAcceptanceOutcome, because an outcome speaks about one record and a retry may cover several. An empty list means that everything owed has now been taken, which agrees with the property.

A test should use a sink that throws once and then works, beside a store that counts its calls. It should pin that the store is called once in total, that the sink finally receives the same record instance, and that the property goes from false to true and back to false. A second case with a sink that always throws should show one exception per retry and exactly one entry still waiting, not a growing pile. A third should let the store itself fail at first, and check that RequiresAcceptance turns false once the retry has reached it.

@@ -16,13 +16,17 @@
     ///
     /// Every acceptance is handed to the store and to each additional
     /// sink. A failing sink does not stop the others; its exception is
-    /// reported in the outcome.
+    /// reported in the outcome. The record it missed is kept for as long
+    /// as this gate lives, and can be handed to that sink again without
+    /// repeating it to the sinks that took it.
     /// </summary>
     public class EulaAcceptanceGate
     {
         private readonly IEulaAcceptanceStore _store;
         private readonly IReadOnlyList<IEulaAcceptanceSink> _sinks;
         private readonly Func<DateTime> _utcNow;
+        // What each failing sink still has to be given, in the order the failures happened.
+        private readonly List<UndeliveredRecord> _undelivered = new List<UndeliveredRecord>();
 
         public EulaAcceptanceGate(
             IEulaAcceptanceStore store,
@@ -41,6 +45,12 @@
             _utcNow = utcNow ?? (() => DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// True while at least one sink has failed to take an acceptance made
+        /// through this gate and has not taken it on a retry since.
+        /// </summary>
+        public bool HasUndeliveredRecords => _undelivered.Count > 0;
+
         public bool RequiresAcceptance(EulaDocument document)
         {
             if (document == null) throw new ArgumentNullException(nameof(document));
@@ -51,6 +61,11 @@
             return !records.Any(r => r.Accepts(document));
         }
 
+        /// <summary>
+        /// Records a new acceptance with every sink. To finish an acceptance
+        /// that some sink missed, call <see cref="RetryUndeliveredRecords"/>;
+        /// calling this again records a second acceptance everywhere.
+        /// </summary>
         public EulaAcceptanceOutcome Accept(EulaDocument document, EulaUser user)
         {
             if (document == null) throw new ArgumentNullException(nameof(document));
@@ -71,19 +86,53 @@
             var failures = new List<Exception>();
             foreach (IEulaAcceptanceSink sink in _sinks)
             {
-                try
-                {
-                    sink.Record(record);
-                }
-                catch (Exception ex)
-                {
-                    failures.Add(ex);
-                }
+                Deliver(sink, record, failures);
             }
 
             // The record is returned even when every sink failed; callers check IsFullyRecorded
             // rather than assume it was stored.
             return new EulaAcceptanceOutcome(record, failures);
         }
+
+        /// <summary>
+        /// Hands each missed record, unchanged, to the sink that missed it and
+        /// to no other. Returns the exceptions of the sinks that failed again;
+        /// an empty list means nothing is waiting any more. A sink that stored
+        /// a record before throwing will be given that record twice.
+        /// </summary>
+        public IReadOnlyList<Exception> RetryUndeliveredRecords()
+        {
+            // Emptied before the loop because Deliver puts back whatever fails again.
+            UndeliveredRecord[] waiting = _undelivered.ToArray();
+            _undelivered.Clear();
+
+            var failures = new List<Exception>();
+            foreach (UndeliveredRecord item in waiting)
+            {
+                Deliver(item.Sink, item.Record, failures);
+            }
+
+            return failures;
+        }
+
+        private void Deliver(
+            IEulaAcceptanceSink sink, EulaAcceptanceRecord record, List<Exception> failures)
+        {
+            try
+            {
+                sink.Record(record);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                _undelivered.Add(new UndeliveredRecord { Sink = sink, Record = record });
+            }
+        }
+
+        private sealed class UndeliveredRecord
+        {
+            public IEulaAcceptanceSink Sink { get; set; }
+            public EulaAcceptanceRecord Record { get; set; }
+        }
     }
 }
